When the player's dice roll a heal while the monster is still walking towards them, the heal is silently lost: no life comes back, no sound plays and no number appears. The same roll restores a quarter of maximum life once the two are in contact. A rolled heal should also count in approach rounds, with the same amount, cap, sound and display as in contact rounds. It must not bring back a player whose life has already run out before that point in the round. Healing in contact rounds should behave exactly as it does now.

The flag behind this is modif_healinfight, and ResolveAttack only consults it inside the block guarded by mobAdvance == 0. That guard is there for a good reason: a monster that is still advancing does not hit the player, so the player's damage has to be skipped. The heal sits inside the same guard only because it was written next to the damage, so an approach round drops it along with the blow.

I see no sign that this is deliberate. The comment above the guard explains why damage is withheld while the monster advances and says nothing about the heal. The comment on the advance step likewise says that damage to the monster still applies and that the player takes none. The player's own attack therefore counts in an approach round, and it is odd for the player's own heal to count for nothing in that same round.

In contact rounds the heal appears three times, once per outcome. One copy is in the plain exchange, one is for first strike when the monster survives, and one is for first strike when the monster dies and playerdamages is set to 0. All three compute 25% of PLAYER_LIFEMAX, add it to PLAYER_LIFE, cap it, refresh the stats, play HealingTile, call HealPlayer, switch on holderLifeP and fill in its digits. Only whitespace and one comment differ.

The approach round needs precisely that sequence, so the quickest route would be a fourth copy. I don't want that. Four copies of the percentage and the cap invite one of them to drift, and the whole point here is that an approach heal matches a contact heal. I'd rather have one method, ApplyRolledHeal, that holds the sequence, and have all four places call it.

I put the test of modif_healinfight inside that method, so each branch becomes a single call that does nothing when no heal was rolled. The method takes no argument because everything it reads is already a field or a GlobalData value. ResolveAttack keeps its signature, which matters because the board code also calls it directly with resolveX and resolveY and then calls ShowDiceBar.

Another option is to lift the heal out of the mobAdvance block entirely and run it once after all the branches. That would be shorter, but it changes the order in contact rounds. Today the heal comes after the damage is subtracted and before ShowPlayerDamages and ModifLife. Moving it past those calls could change what they display, and ModifLife probably animates or reads the life value. Keeping each call where its block stood avoids the question.

The order within a contact round also carries meaning. With a maximum of 80, a life of 10 and a blow of 15, life goes to -5, the heal adds 20, and the player ends on 15. The heal rescues the player from a blow in the same round. That stays true, because ApplyRolledHeal is still called right after the subtraction, and the existing example moves with the code into the new method.

For the approach round, take a maximum of 80 and a life of 30, with a heal rolled and mobAdvance at 2. Under the present code the whole guarded block is skipped and life stays at 30. With the new branch, 25% of 80 is 20 and the player ends the round on 50. If life is 70 instead, the sum is 90 and the cap brings it to 80, just as it would in contact.

The approach case does need one extra condition. In contact, a negative life at the moment of healing can come from the blow just struck. In an approach round the monster deals nothing, so a life of zero or less must come from something earlier in the round, probably poison or fire. Healing there would undo a death that has already been settled: a player on -3 with a maximum of 80 would be back on 17. The approach branch therefore only heals when PLAYER_LIFE is above 0. The contact branches don't get this condition, since it would take away the rescue described above.

The new branch hangs off the mobAdvance test as its alternative, so a round is either contact or approach and can never heal twice. On the last step of an approach, mobAdvance still holds the count taken before that step was removed, so that round counts as an approach round and goes through the new branch. The heal also happens before ShowMobDamages and before the check that calls KillTheMob. If the player's attack kills the monster while it is still walking, the heal has already been credited, which matches the existing contact case where first strike kills and the heal still applies.

The approach branch does not call ShowPlayerDamages or ModifLife. No blow lands on the player in that round, so there is no loss to report. The player only sees the life figure update, hears the sound and sees the heal number. One small quirk carries over on purpose: HealPlayer and the digits receive the full healAmount even when the cap absorbs part of it, so 70 out of 80 still shows 20. Showing the real gain may be nicer, but it would change the contact display too, and nobody is asking for that here.

Two things outside these lines deserve a check. The first is that the dice calculation sets modif_healinfight no matter whether the monster is advancing, which is probably so, since the flag describes the roll and not the distance. The second is where holderLifeP sits in the scene. If it hangs under a panel that is hidden during an approach, the digits would not show, although the life itself and the stats would still be right.

The comments need to keep up. The one on the advance step says the player takes no damage, which stays true, but it should also say that a rolled heal counts. The one above the mobAdvance guard gets the same addition, so that the next reader doesn't take that guard as covering healing as well. The summary on ApplyRolledHeal says that it does nothing without a rolled heal and that it must follow the damage of the round.

The board tests already set private fields on GameManagerRPG by reflection, so they can set up these cases. I would pin an approach round with a heal from 30 to 50 out of 80, the cap from 70 to 80, no change when nothing was rolled, and no revival from -3. On the contact side, the 10 minus 15 plus 20 case should still end on 15, and a first-strike kill with a rolled heal should still restore life. Together these cover three of the four calls and the one condition that differs between them.

@@ -445,7 +445,8 @@
 
 			// An advancing monster only moves one step along the path. Its old tile gets this
 			// exact string, its new tile is rebuilt from values[1..3], and the step is popped.
-			// Damage to the monster below still applies, but the player takes none.
+			// Damage to the monster below still applies, but the player takes none. A heal rolled
+			// on the dice still counts.
 			activeMob.transform.position = new Vector3(aMobX[0]*64,aMobY[0]*64,GlobalData.calcZ(aMobX[0],aMobY[0]));
 			LevelData.dataObjectsLayer[movex,movey] = "0-0-0-1";
 			listMonsters[numMob].locX = aMobX[0];
@@ -669,30 +670,13 @@
 
 		// The player takes damage only when the monster is not advancing. With first strike from
 		// GlobalData or from the dice, the player is hit only if the monster survives the player's
-		// blow; otherwise the shown damage is 0.
+		// blow; otherwise the shown damage is 0. A rolled heal counts in every one of these cases,
+		// and also while the monster is advancing (see the else branch at the end).
 		if(mobAdvance == 0){
 			if(!GlobalData.FirstStrike & !modif_FirstStrike){
 				GlobalData.PLAYER_LIFE -= playerdamages;
 				
-				if(modif_healinfight){
-					
-					// The 25% heal comes after the damage and is capped at the maximum. Example:
-					// max 80, life 10, damage 15 gives -5 + 20 = 15.
-					int healAmount = UnityEngine.Mathf.RoundToInt(GlobalData.PLAYER_LIFEMAX*25f/100f);
-					GlobalData.PLAYER_LIFE += healAmount;
-					if(GlobalData.PLAYER_LIFE > GlobalData.PLAYER_LIFEMAX){
-						GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX;
-					}
-					
-					UIManagerRPG.Instance.UpdatePlayerStats();
-					
-					AudioController.Play("HealingTile");
-					
-					HealPlayer(healAmount);
-				
-					holderLifeP.SetActive(true);
-					UpdateLifeNumbers(holderLifePlayer[0],holderLifePlayer[1],holderLifePlayer[2],holderLifePlayer[3],holderLifePlayer[4],healAmount);
-				}
+				ApplyRolledHeal();
 				
 				UIManagerRPG.Instance.ShowPlayerDamages(playerdamages);
 				ModifLife(-playerdamages,GlobalData.MOB_TYPE+1);
@@ -700,50 +684,23 @@
 				if(GlobalData.MOB_LIFE > 0 & (GlobalData.FirstStrike || modif_FirstStrike)){
 					GlobalData.PLAYER_LIFE -= playerdamages;
 					
-					if(modif_healinfight){
-					
-						int healAmount = UnityEngine.Mathf.RoundToInt(GlobalData.PLAYER_LIFEMAX*25f/100f);
-						GlobalData.PLAYER_LIFE	+= healAmount;
-						if(GlobalData.PLAYER_LIFE > GlobalData.PLAYER_LIFEMAX){
-							GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX;
-						}
-						
-						UIManagerRPG.Instance.UpdatePlayerStats();
-						
-						AudioController.Play("HealingTile");
-						
-						HealPlayer(healAmount);
-						
-						holderLifeP.SetActive(true);
-						UpdateLifeNumbers(holderLifePlayer[0],holderLifePlayer[1],holderLifePlayer[2],holderLifePlayer[3],holderLifePlayer[4],healAmount);
-					}
+					ApplyRolledHeal();
 					
 					UIManagerRPG.Instance.ShowPlayerDamages(playerdamages);
 					ModifLife(-playerdamages,GlobalData.MOB_TYPE+1);
 				}else{
 					playerdamages = 0;
 					
-					if(modif_healinfight){
-					
-						int healAmount = UnityEngine.Mathf.RoundToInt(GlobalData.PLAYER_LIFEMAX*25f/100f);
-						GlobalData.PLAYER_LIFE += healAmount;
-						if(GlobalData.PLAYER_LIFE > GlobalData.PLAYER_LIFEMAX){
-							GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX;
-						}
-						
-						UIManagerRPG.Instance.UpdatePlayerStats();
-						
-						AudioController.Play("HealingTile");
-						
-						HealPlayer(healAmount);
-						
-						holderLifeP.SetActive(true);
-						UpdateLifeNumbers(holderLifePlayer[0],holderLifePlayer[1],holderLifePlayer[2],holderLifePlayer[3],holderLifePlayer[4],healAmount);
-					}
+					ApplyRolledHeal();
 					
 					UIManagerRPG.Instance.ShowPlayerDamages(playerdamages);
 				}
 			}
+		}else if(GlobalData.PLAYER_LIFE > 0){
+			// The monster is still advancing and deals no damage, but the rolled heal is kept.
+			// Life at 0 or below was lost earlier in the round, so the heal must not revive the
+			// player here.
+			ApplyRolledHeal();
 		}
 		
 		UIManagerRPG.Instance.ShowMobDamages(mobdamages);
@@ -761,6 +718,33 @@
 			sprite.scale = new Vector3(1,GlobalData.MOB_LIFE*1f/(GlobalData.MOB_LIFEMAX*1f),1);		
 		}
 
+	}
+	
+	/// <summary>
+	/// Gives the player the heal rolled on the dice, and does nothing when none was rolled. It has
+	/// to be called after the damage of the round is subtracted from PLAYER_LIFE.
+	/// </summary>
+	void ApplyRolledHeal(){
+		if(modif_healinfight){
+			
+			// The 25% heal comes after the damage and is capped at the maximum. Example:
+			// max 80, life 10, damage 15 gives -5 + 20 = 15.
+			int healAmount = Mathf.RoundToInt(GlobalData.PLAYER_LIFEMAX*25f/100f);
+			GlobalData.PLAYER_LIFE += healAmount;
+			if(GlobalData.PLAYER_LIFE > GlobalData.PLAYER_LIFEMAX){
+				GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX;
+			}
+			
+			UIManagerRPG.Instance.UpdatePlayerStats();
+			
+			AudioController.Play("HealingTile");
+			
+			// The full amount is shown even when the cap absorbs part of it.
+			HealPlayer(healAmount);
+			
+			holderLifeP.SetActive(true);
+			UpdateLifeNumbers(holderLifePlayer[0],holderLifePlayer[1],holderLifePlayer[2],holderLifePlayer[3],holderLifePlayer[4],healAmount);
+		}
 	}
 	
 	/// <summary>
